Control station names are meant to be unique within an area, but white space around a name defeats the check. Renaming a station to "Lobby " beside "Lobby" is accepted, although adding "Lobby " there is refused. A station already named "Lobby " is also overlooked when "Lobby" is added or moved into its area. Names that differ only in surrounding white space or case should clash on every rename, add and move, so that users never see two stations that look the same. A missing name should never count as a clash or make the check throw.

The rule answers one question: does any other control station in the area already have this name? The present code answers it in four separate loops. One is in the property overload of ValidateRule, two are in the move branches of the command overload, and one is in VerifyNewChildNameForControlStation, which serves the two kinds of addition. The loops agree on ignoring case under I18NManager.InvariantCulture, but they do not agree on how a name is prepared before the comparison.

The command overload passes each incoming name through Utilities.TrimString first. The property overload does not: it compares propertyValue.ToString() with csChild.Name as given, and its own comment says so. Therefore an area that holds "Lobby" refuses an added station called "Lobby " but accepts a rename to "Lobby ". The rename path is not marginal, because the rule is created for the Name property of ControlStation as well as for commands on Area.

There is a second half to the problem. None of the four loops trims csChild.Name. Once a sibling has white space around its name, the command paths miss it too, because a trimmed incoming name is compared with an untrimmed stored one. The rename path is the obvious way for such a name to get in. Whether the Name setter trims the value before storing it still has to be checked, but the rule should give the right answer in either case.

A rename shows the first half. Suppose the area holds a station "Lobby" and another station is renamed to "Lobby ". Under the present lines, string.Compare receives "Lobby " and "Lobby", returns a non-zero value, and the method ends with true, so the rename passes. Under the new lines both names become "Lobby", the comparison returns 0 and the result is false.

A reorder shows the second half, and shows that the present answer depends on which station is moved. Take an area that holds "Lobby" and "Lobby ". Moving the station "Lobby " through MoveBeforeOrAfterChildCommand trims its name to "Lobby", matches the other station and fails. Moving the station "Lobby" compares it with the stored "Lobby " and passes. With both sides trimmed, each move finds the clash and both are refused.

The smallest fix would be one TrimString call in the property overload. That closes the rename gap, but it leaves the sibling side untrimmed everywhere. Trimming the sibling in each loop would mean the same correction in four places, and the fault exists precisely because these copies have drifted apart. I prefer one private scan, IsNameUniqueInArea, that all paths use. It trims both names itself, so no caller can forget to do it.

The scan has to serve two situations. A renamed or moved station may already be among the area's control stations and must be skipped, while an added station is not there yet. I handle this with a third argument that holds the station to skip, and the two additions pass null for it. Two separate methods would bring back a pair of loops that have to be kept in step.

I type that third argument as object. The callers hold a ControlStation, a DomainObjectBase and whatever type the Child property of MoveBeforeOrAfterChildCommand has, and the only thing the scan does with the value is call Equals. The receiver stays the same as today: the renamed or moved station is asked whether it equals csChild. The call now binds to the Equals that takes an object, and this probably resolves to the same override the present calls reach.

Skipping the station itself matters more once trimming is in place. A user who renames "Lobby" to "LOBBY", or to "Lobby " with a trailing space, is not creating a clash with anybody. Because the station is skipped before any name is compared, both renames still pass as long as no other station has that name.

Missing names need a deliberate decision, because the paths differ here as well. The helper for additions has an explicit check that lets a null name pass. The property overload calls ToString on propertyValue inside the loop, so a null value throws a NullReferenceException as soon as there is one other station in the area, and passes when there is none. This rule is about uniqueness, and a name that does not exist cannot duplicate another. I therefore let a null name pass on every path and leave it to other rules to demand a name.

A sibling without a name gets the same treatment. The scan reads csChild.Name once and skips the comparison when it is null, so I do not depend on what TrimString does with null. Empty names are a different case: two names that are both empty strings still compare as equal, as they do in the present loops, and I do not want to change that here.

In the command overload, the newChildName variable has no purpose once the scan does the trimming, so it goes away. The type tests stay as they are: ObjectType.ControlStation for the plain addition and the moves, ObjectType.ControlStationDevice for the graphical addition. In the last branch domainObject is now read for its ObjectType first and for its Name only when it is a control station, so the comment about what relies on it needs new wording. The file's header comment also describes the trimming as something only the command overload does, and it has to say that every path shares it.

One consequence deserves attention. If saved data already contains "Lobby" and "Lobby " in the same area, reordering the one without the space is refused from now on, where today it passes. I consider that correct, since the reorder of its twin is refused already and renaming either of them to something distinct still works. The calls that create the rule for Area and ControlStation need no change, because neither Create method is affected.

Tests should pin down the rename to "Lobby " and to " lobby" beside "Lobby", both refused, and the rename of "Lobby" to "LOBBY " with no other match, accepted. For commands, they should add "Lobby" to an area that holds "Lobby ", and move a station called "Lobby" into that area, expecting a refusal each time. The reorder pair should be tested in both directions. A last group should pass a null property value with another station present and expect true rather than an exception, and should confirm that clearly different names still pass everywhere.

@@ -2,10 +2,11 @@
  * Keeps two control stations in the same area from sharing a name, comparing names
  * case-insensitively under the invariant culture. The property overload checks a renamed station
  * against its siblings in its parent area. The command overload covers adding a child, adding a
- * graphical object with its domain object, and three kinds of move. For each it takes a trimmed
- * name and the area the station will land in, then scans that area's control stations. Both
- * constructors set the ControlStationNameAlreadyAssigned error code, so a break reports the same
- * code whichever path the rule was created for.
+ * graphical object with its domain object, and three kinds of move. Every path hands the name and
+ * the area the station belongs to, or will land in, to one shared scan of that area's control
+ * stations, which trims both names before comparing them. Both constructors set the
+ * ControlStationNameAlreadyAssigned error code, so a break reports the same code whichever path
+ * the rule was created for.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -86,25 +87,13 @@
             ControlStation controlStation = (ControlStation)target;
             Area parentArea = (Area)controlStation.BelridorParent;
 
+            string newName = propertyValue == null ? null : propertyValue.ToString();
+
             // The siblings are the parent area's control stations, and the station itself is
-            // skipped. Keeping its own name, or changing only its case, therefore does not count
-            // as a clash.
-            foreach (ControlStation csChild in parentArea.GetControlStations())
-            {
-                if (controlStation.Equals(csChild))
-                {
-                    continue;
-                }
-
-                // Renaming to "LOBBY" fails when a sibling is named "Lobby" because case is
-                // ignored; on this path the value is compared as given, without trimming.
-                if (string.Compare(propertyValue.ToString(), csChild.Name, true, I18NManager.InvariantCulture) == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // skipped. Keeping its own name, or changing only its case or the white space around
+            // it, therefore does not count as a clash. Renaming to "LOBBY " fails when a sibling
+            // is named "Lobby".
+            return this.IsNameUniqueInArea(parentArea, newName, controlStation);
         }
 
         /// <summary>
@@ -123,23 +112,18 @@
             // branch without a check and pass.
             bool isValidNewChildName = true;
 
-            string newChildName = string.Empty;
-
             if (command is AddNewChildCommand)
             {
                 AddNewChildCommand addNewChildCommand = command as AddNewChildCommand;
-                newChildName = Utilities.TrimString(addNewChildCommand.ChildName);
                 if (addNewChildCommand.ChildObjectType == ObjectType.ControlStation)
                 {
-                    // The new child is not in the area yet, so there is no self to skip and the
-                    // plain sibling scan is used.
-                    isValidNewChildName = this.VerifyNewChildNameForControlStation(parentArea, newChildName);
+                    // The new child is not in the area yet, so there is no station to skip.
+                    isValidNewChildName = this.IsNameUniqueInArea(parentArea, addNewChildCommand.ChildName, null);
                 }
             }
             else if (command is AddNewGraphicalObjectAndAssociatedDomainObjectCommand)
             {
                 AddNewGraphicalObjectAndAssociatedDomainObjectCommand cmd = command as AddNewGraphicalObjectAndAssociatedDomainObjectCommand;
-                newChildName = Utilities.TrimString(cmd.ChildName);
                 // For the graphical add, the scope is the command's ParentObject cast to Area, not
                 // the target.
                 parentArea = cmd.ParentObject as Area;
@@ -147,7 +131,7 @@
                 // yet the name is still compared with the area's control stations.
                 if (cmd.ChildObjectType == ObjectType.ControlStationDevice)
                 {
-                    isValidNewChildName = this.VerifyNewChildNameForControlStation(parentArea, newChildName);
+                    isValidNewChildName = this.IsNameUniqueInArea(parentArea, cmd.ChildName, null);
                 }
             }
             else if (command is MoveBeforeOrAfterChildCommand)
@@ -155,29 +139,18 @@
                 // A reorder keeps the child in the target area, so the child is skipped during the
                 // scan, as on the property path.
                 MoveBeforeOrAfterChildCommand moveBeforeOrAfterChildCommand = (MoveBeforeOrAfterChildCommand)command;
-                newChildName = Utilities.TrimString(moveBeforeOrAfterChildCommand.Child.Name);
                 if (moveBeforeOrAfterChildCommand.Child.ObjectType == ObjectType.ControlStation)
                 {
-                    foreach (ControlStation csChild in parentArea.GetControlStations())
-                    {
-                        if (moveBeforeOrAfterChildCommand.Child.Equals(csChild))
-                        {
-                            continue;
-                        }
-
-                        if (string.Compare(newChildName, csChild.Name, true, I18NManager.InvariantCulture) == 0)
-                        {
-                            isValidNewChildName = false;
-                            // One match settles the result, so the scan stops.
-                            break;
-                        }
-                    }
+                    isValidNewChildName = this.IsNameUniqueInArea(
+                        parentArea,
+                        moveBeforeOrAfterChildCommand.Child.Name,
+                        moveBeforeOrAfterChildCommand.Child);
                 }
             }
             else
             {
                 // Only MoveChildCommand and MoveGraphicalShapeCommand set domainObject, and the
-                // Name read below relies on the command being one of them.
+                // type and name read below rely on the command being one of them.
                 DomainObjectBase domainObject = null;
                 if (command is MoveChildCommand)
                 {
@@ -197,25 +170,12 @@
                     domainObject = mgsCommand.Child;
                 }
 
-                newChildName = Utilities.TrimString(domainObject.Name);
                 // A moved station's current name is checked against the stations in the target
                 // area, skipping the station itself in case it is already among them.
                 if (domainObject.ObjectType == ObjectType.ControlStation)
                 {
                     // Handle the case of Drag and Drop.
-                    foreach (ControlStation csChild in parentArea.GetControlStations())
-                    {
-                        if (domainObject.Equals(csChild))
-                        {
-                            continue;
-                        }
-
-                        if (string.Compare(newChildName, csChild.Name, true, I18NManager.InvariantCulture) == 0)
-                        {
-                            isValidNewChildName = false;
-                            break;
-                        }
-                    }
+                    isValidNewChildName = this.IsNameUniqueInArea(parentArea, domainObject.Name, domainObject);
                 }
             }
 
@@ -224,30 +184,42 @@
         }
 
         /// <summary>
-        /// Verifies the new name for control station child of an area.
-        /// </summary>
-        /// <param name="parent">The parent area.</param>
-        /// <param name="childName">New child name.</param>
-        /// <returns>returns true if valid.</returns>
-        private bool VerifyNewChildNameForControlStation(Area parent, string childName)
-        {
-            // Used only for additions, so no sibling is skipped; an area with no control stations
-            // always passes.
-            bool isValidNewChildName = true;
-
-            foreach (ControlStation csChild in parent.GetControlStations())
-            {
-                // A null name never matches, so it passes. Example: an existing "Hall" and a new
-                // "hall" compare equal when case is ignored, so the add fails.
-                if (childName != null && string.Compare(childName, csChild.Name, true, I18NManager.InvariantCulture) == 0)
-                {
-                    // Invalid new name. A sibling having the same name exists.
-                    isValidNewChildName = false;
-                    break;
-                }
-            }
-
-            return isValidNewChildName;
+        /// Verifies that no other control station of an area has the given name.
+        /// </summary>
+        /// <param name="area">The area that holds, or will hold, the control station.</param>
+        /// <param name="name">Name the control station has or will get.</param>
+        /// <param name="stationToSkip">The control station being renamed or moved; null for an addition.</param>
+        /// <returns>Boolean true if the name is unique in the area, false otherwise.</returns>
+        private bool IsNameUniqueInArea(Area area, string name, object stationToSkip)
+        {
+            // A missing name never matches, so it passes.
+            if (name == null)
+            {
+                return true;
+            }
+
+            string trimmedName = Utilities.TrimString(name);
+
+            foreach (ControlStation csChild in area.GetControlStations())
+            {
+                // A station does not clash with itself.
+                if (stationToSkip != null && stationToSkip.Equals(csChild))
+                {
+                    continue;
+                }
+
+                // The sibling's name is trimmed as well, because it may have been stored with
+                // white space around it. Example: an existing "Hall " and a new "hall" compare
+                // equal, so the check fails.
+                string siblingName = csChild.Name;
+                if (siblingName != null && string.Compare(trimmedName, Utilities.TrimString(siblingName), true, I18NManager.InvariantCulture) == 0)
+                {
+                    // One match settles the result, so the scan stops.
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
